Setting up the IMODE option group and the GEAR_RATIO and IR fields in this view model means repeating the same nested structure for every option and every field. The variable name MMOptionGroup1_imode is typed out three times, and only a comment asks people to keep the copies identical; a slip still compiles. Please rework this set-up so that name is stated in one place and each option or field spells out only what is particular to it. Labels, resource keys, option values, mapped strings, data paths and public members must all stay exactly as they are.

The static constructor registers the option group as a multi-map: a variable called MMOptionGroup1_imode that points at @main.Input.IMODE, and two options that each map a string onto that variable. The link between an option and the variable is nothing but a matching string. The name stands once in the variable's Name and once in each option's Variable entry, which makes three hand-typed copies of a single fact.

The present comment admits the weakness, since it tells whoever renames the variable to keep all three identical. To the compiler these are unrelated string literals, so a missed copy builds cleanly. What the control library then does with an option that names an unknown variable has to be checked there; probably the choice stops reaching IMODE, or registration fails at run time. Either way the mistake surfaces far from the line that caused it.

The second problem is shape. Both options write out the same nesting: an option object, a Values collection, a single mapped value inside it, and the variable name again. Only four strings really differ between them: the label, its resource key, the option's own identifier and the string that goes to IMODE. Someone comparing the two has to read past the structure to find those four, and a third mode would mean copying the whole block once more.

The gear ratio and IR fields repeat themselves in a smaller way. Each registration builds a variable property with a DataPath and a VariablePromptResourceKey and nothing else, and the comment on the second one says outright that it has the same shape as the first. I want that shape written once too, so that the two registrations show just their paths and prompt keys.

For the name, a private constant is the simplest cure. MMOptionGroup1_imode_VariableName holds the same text as today, and both the variable and the option values refer to it. A misspelled constant is a compile error, whereas a misspelled literal is not. It stays private because the name only ties the parts of this one declaration together and no form needs it. Being a compile-time constant, it also adds no question of initialization order to a class whose set-up runs in a static constructor.

For the options I choose a private static method, CreateImodeOption, which takes the four differing strings and returns a finished option. The method fills in the variable name itself, so a caller has no chance to pass the wrong one. I could instead keep the nested initializers and merely swap the literals for the constant. That would cure the drift but leave the duplicated nesting, and the next option would still begin as a copied block in which one of several strings is easily forgotten.

Four string parameters in a row carry a risk of their own, because swapping two of them compiles. The likeliest slip is between the option's identifier and the mapped string, since both are called Value in the library's types. I therefore name the parameters optionId and imode, and I use named arguments at both calls. The distinction that the present comment explains then also shows in the code itself.

Take the Dynamic choice as an example. The present lines give an option whose Display is Dynamic, whose Value is MMOptionGroup1_MultiMapOption_2, and whose single mapped value has Variable MMOptionGroup1_imode and Value DYNAMIC. With the new lines the call passes Dynamic, the same resource key, MMOptionGroup1_MultiMapOption_2 and DYNAMIC, and the method assigns them to the same members in the same order. The result is an equal object, and the Instantaneous option still comes before it.

Now take a rename, say to MMOptionGroup1_mode. If someone changes only the Name under the present lines, the variable is called MMOptionGroup1_mode while both options still target MMOptionGroup1_imode, and the build succeeds. Under the new lines the only text to change is the constant, and the variable and both options follow together. This is the practical gain, and it holds for any number of options added later.

I consider going further and composing the resource keys from the view model name and the label or the property name, because the keys visibly follow a pattern. I decide against it. A composed key can no longer be found by searching the source for the full text, and tying the display key to the English label would mean that rewording the label silently changes which resource is looked up. Whole keys as arguments keep today's behaviour and stay easy to trace.

For the two fields, CreateVariableField takes the data path and the prompt key and returns the variable property. For IR the present lines produce DataPath @main.Input.IR with the prompt key MMMcompr_Dynam_Model_ViewModel_MMLBUText1_ir, and the new call produces the same pair. I keep the Register calls in the static constructor rather than hiding them in the helper, because the declaration fields are readonly and their assignment belongs there, next to the property name being registered. The enabled test on SHT0F1 stays inline as well, since it is one object holding one path and a helper would save little.

A few comments have to move with the code. The instruction to keep three strings identical is no longer true and gives way to a remark that the options use the same constant. The warning that a prompt key is a plain string still applies, so I keep it beside the registrations and repeat the gist on the helper, where a future field would start. The header comment gains a sentence about the helpers, because it describes how the declarations come to be set.

Nothing changes for users of the class. The page's code-behind takes typeof this view model for its ViewModelType and casts the base view model to it, and both keep working because the class name, its base class and its public members are untouched. The helpers return the concrete library types that the initializers create today, so Register receives arguments of the same static type and resolves in the same way. If building an option ever threw, it would still happen inside the static constructor and surface as the same type initialization failure.

A test worth having looks at the values rather than the structure. It should pin that the multi-map holds its two options in order, with their labels, keys, identifiers and mapped strings, and that every option's Variable equals the Name of the declared variable. For the fields it should pin both data paths and both prompt keys. How to reach a registered property from its declaration depends on the control library and still has to be checked; failing that, opening the page and switching between the two modes covers the important path.

@@ -5,6 +5,8 @@
  * initializers and are assigned in the static constructor, which the runtime runs before any
  * static member is read or an instance is made. Each read-only getter then passes its registered
  * declaration to GetValue, so the class itself offers no setter for any of these values.
+ * Two private helpers ahead of the static constructor build the IMODE options and the two
+ * variable fields, so each of those shapes is written only once.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.MCompr
 {
@@ -14,6 +16,12 @@
     public class MMMcompr_Dynam_Model_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the mapped variable behind @main.Input.IMODE. The multi-map variable and every
+        /// option value share this constant, because they refer to each other by name.
+        /// </summary>
+        private const string MMOptionGroup1_imode_VariableName = "MMOptionGroup1_imode";
+
+        /// <summary>
         /// Property Declaration for the corresponding CxvMultiMapProperty.
         /// <para>Property path:</para>
         /// <para>@main.Input.IMODE</para>
@@ -97,6 +105,40 @@
             {
                 return this.GetValue(MMMcompr_Dynam_Model_ViewModel.MMLBUText1_ir_Property);
             }
+        }
+
+        /// <summary>
+        /// Builds one choice of the option group, which maps a single string onto the IMODE variable.
+        /// </summary>
+        /// <param name="display">Literal label of the option.</param>
+        /// <param name="displayResourceKey">Key of the localized form of the label.</param>
+        /// <param name="optionId">Identifier of the option itself, not the mapped string.</param>
+        /// <param name="imode">String mapped onto the IMODE variable.</param>
+        private static BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption CreateImodeOption(string display, string displayResourceKey, string optionId, string imode)
+        {
+            return new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionId,
+                Values = {
+                    new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() {
+                        Variable = MMOptionGroup1_imode_VariableName,
+                        Value = imode,
+                    },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds a field bound to one data path. The prompt key is a plain string, so check it
+        /// against the resources when adding a field.
+        /// </summary>
+        private static BelneLia.CydaRa.CxsViewModel.CxvVariableProperty CreateVariableField(string dataPath, string promptResourceKey)
+        {
+            return new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
+                DataPath = dataPath,
+                VariablePromptResourceKey = promptResourceKey,
+            };
         }
 
         /// <summary>
@@ -112,41 +154,25 @@
             MMMcompr_Dynam_Model_ViewModel.MMOptionGroup1_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMMcompr_Dynam_Model_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
                         Variables = {
                             new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() {
-                                // The option values below refer back to this variable by this
-                                // exact Name string in their Variable entries, so keep all three
-                                // identical when renaming.
-                                Name = "MMOptionGroup1_imode",
+                                // CreateImodeOption points every option at this same constant, so
+                                // a rename happens in one place.
+                                Name = MMOptionGroup1_imode_VariableName,
                                 DataPath = "@main.Input.IMODE",
                             },
                         },
                         Options = {
-                            new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {
-                                // Display is the literal label and DisplayResourceKey names its
-                                // localized form; the option's own Value is an identifier,
-                                // separate from the INSTANTANEOUS string mapped onto IMODE.
-                                Display = "Instantaneous",
-                                DisplayResourceKey = "MMMcompr_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Instantaneous",
-                                Value = "MMOptionGroup1_MultiMapOption_1",
-                                Values = {
-                                    new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() {
-                                        // Both options target this one variable and differ only in
-                                        // the string mapped to it.
-                                        Variable = "MMOptionGroup1_imode",
-                                        Value = "INSTANTANEOUS",
-                                    },
-                                },
-                            },
-                            new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() {
-                                Display = "Dynamic",
-                                DisplayResourceKey = "MMMcompr_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Dynamic",
-                                Value = "MMOptionGroup1_MultiMapOption_2",
-                                Values = {
-                                    new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() {
-                                        Variable = "MMOptionGroup1_imode",
-                                        Value = "DYNAMIC",
-                                    },
-                                },
-                            },
+                            // The arguments are named because all four are strings: optionId only
+                            // identifies the option, while imode is what gets mapped onto IMODE.
+                            CreateImodeOption(
+                                display: "Instantaneous",
+                                displayResourceKey: "MMMcompr_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Instantaneous",
+                                optionId: "MMOptionGroup1_MultiMapOption_1",
+                                imode: "INSTANTANEOUS"),
+                            CreateImodeOption(
+                                display: "Dynamic",
+                                displayResourceKey: "MMMcompr_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Dynamic",
+                                optionId: "MMOptionGroup1_MultiMapOption_2",
+                                imode: "DYNAMIC"),
                         },
                         IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {
                             DataPath = "@main.CC Nodes.SHT0F1",
@@ -164,17 +190,15 @@
                         },
                         DisabledPrompt = BelneLia.LanroVex.Localization.Properties.Resources.MMMcompr_Dynam_Model_ViewModel_MMFrame2_state_DisabledPrompt,
                 });
-            // VariablePromptResourceKey is a plain string, unlike the compiled resource properties
-            // used for DisabledPrompt above, so a misspelled key is not caught at build time.
-            MMMcompr_Dynam_Model_ViewModel.MMTextBox1_gear_ratio_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMTextBox1_gear_ratio", typeof(MMMcompr_Dynam_Model_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
-                        DataPath = "@main.Input.GEAR_RATIO",
-                        VariablePromptResourceKey = "MMMcompr_Dynam_Model_ViewModel_MMTextBox1_gear_ratio",
-                });
-            // Same shape as the gear ratio field, bound to @main.Input.IR with its own prompt key.
-            MMMcompr_Dynam_Model_ViewModel.MMLBUText1_ir_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_ir", typeof(MMMcompr_Dynam_Model_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
-                        DataPath = "@main.Input.IR",
-                        VariablePromptResourceKey = "MMMcompr_Dynam_Model_ViewModel_MMLBUText1_ir",
-                });
+            // The prompt keys of both fields are plain strings, unlike the compiled resource
+            // properties used for DisabledPrompt above, so a misspelled key is not caught at build
+            // time.
+            MMMcompr_Dynam_Model_ViewModel.MMTextBox1_gear_ratio_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMTextBox1_gear_ratio", typeof(MMMcompr_Dynam_Model_ViewModel), CreateVariableField(
+                        "@main.Input.GEAR_RATIO",
+                        "MMMcompr_Dynam_Model_ViewModel_MMTextBox1_gear_ratio"));
+            MMMcompr_Dynam_Model_ViewModel.MMLBUText1_ir_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_ir", typeof(MMMcompr_Dynam_Model_ViewModel), CreateVariableField(
+                        "@main.Input.IR",
+                        "MMMcompr_Dynam_Model_ViewModel_MMLBUText1_ir"));
         }
     }
 }
